Being tazed is only a cosmetic effect on the coon today. It keeps flying toward the player during the stun, the stun length cannot be tuned per prefab, and it makes no sound, unlike the hit and jump. If the coon is tazed again while the first stun is still running, a second tazer effect is created and the first one stays stuck to the coon for good.

Wanted:
- An inspector option that makes the coon hold completely still for the whole stun.
- A tunable stun duration.
- An optional tazed sound.
- A repeated tazing that simply restarts the stun.

With the option off, the coon should behave as it does now.

**How the tazed state works now.** `AnimateTazed` sets `tazed`, loads `tazedTime` from `tazedDuration` and sets the animator action to 3. It then instantiates `Managers.FXManager.tazerFX` and parents it under the coon at local zero. In `OnUpdate`, the tazed branch counts `tazedTime` down. When it reaches zero it clears `tazed`, destroys `tazFeedback` and calls `MoveProjectile`.

Nothing in that update stops the projectile. The base update runs whenever `hit && !hitPlayer && !jump` holds, and `tazed` plays no part in that condition. So a tazed coon probably keeps travelling along its path while the effect sits on it. Then `MoveProjectile` is called at the end of a stun that never actually stopped anything.

**The leak.** `AnimateTazed` always instantiates a new effect and overwrites the `tazFeedback` reference. It is private and nothing in this class calls it, so it is probably reached by a message from elsewhere, and nothing limits how often it fires.

Say it fires at t=0 and again at t=0.3. Both calls create an effect, and the second restarts `tazedTime` at 0.5. At t=0.8 the branch destroys only the second effect and calls `MoveProjectile`. The first effect stays attached for as long as the coon lives.

**Where the freeze belongs.** I want an opt-in `freezeWhileTazed` flag rather than changing the default. A designer may rely on the current "effect only" look, and prefabs that never tick the box should behave exactly as before.

The obvious place is the condition around `base.OnUpdate()`, but freezing only there is not enough. The jump countdown runs in the same method. If the coon is tazed during the 0.833 s jump delay, the countdown would still expire, and `Managers.Controls.Focus` and the jump sound would fire while the coon is supposedly stunned. So I compute one local `frozen = tazed && freezeWhileTazed` at the top of `OnUpdate`. It gates both the jump countdown and the base update.

The tazed countdown itself must keep running, otherwise the stun would never end. That branch stays untouched.

**Ordering within one frame.** The freeze check happens before the tazed branch. On the frame where `tazedTime` drops to zero, the base update is still skipped, then `tazed` is cleared, the effect is destroyed and `MoveProjectile` runs. From the next frame the base update resumes. That matches the comment that `OnUpdate` removes the effect and calls `MoveProjectile` when the tazed time runs out.

Here is an example with the flag set. The coon is tazed when 0.333 s of jump delay remain. The countdown pauses for the 0.5 s stun and then resumes, so `Focus` is called 0.5 s later than it would be today. With the flag off, nothing about the jump or the base update changes.

**Repeated tazing.** For a second tazing I considered destroying the old effect and creating a fresh one. Reusing the attached effect is simpler and avoids a visible pop, because the effect is already parented at local zero.

The check is `tazed && tazFeedback != null`. The null comparison matters because Unity reports a destroyed object as null. If something else has already removed the effect, a new one is still created.

On a repeat, the timer restarts from `tazedDuration`, the animator action is set to 3 again and the sound plays again. Only the instantiation is skipped. So the t=0 and t=0.3 example now leaves one effect, destroyed at t=0.8 together with the single `MoveProjectile` call.

**The remaining options.** `tazedDuration` becomes public so it can be tuned per prefab. Its initializer of 0.5 still applies to prefabs that have never serialized it.

`onTazedSound` follows the exact pattern of `onHitSound`: a null check, then `audio.PlayOneShot` at `AudioListener.volume`. An unassigned clip therefore changes nothing.

**Comments and tests.** The comment above the base update condition has to mention the new freeze. The doc comment on `tazedDuration` should mention that a repeat restarts it.

A test should pin down four things:
- With the flag off, the base update runs during a stun as before.
- With the flag on, neither `jumpTime` nor the base update advances until `tazedTime` expires, and `MoveProjectile` is called once.
- Two tazings 0.3 s apart leave exactly one tazer effect under the coon.
- No effect remains after the second countdown ends.

@@ -14,6 +14,13 @@
     public Animator animator;
     public AudioClip onJumpSound;
     public AudioClip onHitSound;
+    public AudioClip onTazedSound;
+
+    /// <summary>
+    /// When set, the coon holds still for the whole tazed duration: neither the jump countdown nor
+    /// the base projectile update advances until the tazer effect is removed.
+    /// </summary>
+    public bool freezeWhileTazed = false;
 	
     private bool jump = false;
 	
@@ -32,8 +39,9 @@
 
     /// <summary>
     /// Seconds the tazer effect stays attached before OnUpdate removes it and calls MoveProjectile.
+    /// Tunable per prefab; tazing the coon again while it is still tazed restarts this countdown.
     /// </summary>
-    private float tazedDuration = 0.5f;
+    public float tazedDuration = 0.5f;
     private float tazedTime = 0.0f;
 
     private GameObject tazFeedback;
@@ -59,7 +67,10 @@
 
     public override void OnUpdate()
     {
-        if (jump)
+        // While frozen by the tazer, neither the jump countdown nor the base update advances.
+        bool frozen = tazed && freezeWhileTazed;
+
+        if (jump && !frozen)
         {
             jumpTime -= Time.deltaTime;
 			
@@ -74,8 +85,8 @@
 		
 		
         // The base update only runs after the jump delay, and stops for good once HitPlayer has
-        // set hitPlayer.
-        if (hit && !hitPlayer && !jump)
+        // set hitPlayer. With freezeWhileTazed it is also held back while the coon is tazed.
+        if (hit && !hitPlayer && !jump && !frozen)
         {
             base.OnUpdate();
         }
@@ -124,10 +135,20 @@
 
     private void AnimateTazed()
     {
+        // A second tazing while the first is still running only restarts the countdown, so the
+        // effect already attached is reused instead of a new one being left behind.
+        bool alreadyTazed = tazed && tazFeedback != null;
         tazed = true;
         tazedTime = tazedDuration;
         // Action values sent to the animator are 1 when hit, 2 for the claw and 3 when tazed.
         animator.SetInteger("action", 3);
+
+        if (onTazedSound)
+            audio.PlayOneShot(onTazedSound, AudioListener.volume);
+
+        if (alreadyTazed)
+            return;
+
         tazFeedback = (GameObject)Instantiate(Managers.FXManager.tazerFX);
         tazFeedback.transform.parent = this.gameObject.transform;
         tazFeedback.transform.localPosition = Vector3.zero;
